The variable information control can say whether a variable may be exported, but not why it may not. A plain "no" can come from the variable's own export flag or from one of three project settings: reference id, project-specific id or subject name. Someone looking at it cannot tell which one to change.

Please have the control also offer its markup a short, readable reason whenever export is blocked, and an empty text when it is allowed. Which variables count as exportable must stay exactly as it is. Placing the reason on the page is separate work.

The control answers the export question with a single bool, IsExportable. Inside the getter there are four distinct ways to arrive at false. A non-system variable returns its own IsExportable flag. The reference id returns IsReferenceIdExportAllowed, the project-specific id returns IsProjectSpecificIdExportAllowed, and the three name parts come down to IsSubjectNameExportAllowed. The getter knows exactly which rule has decided at the moment it returns, and then throws that away.

That matters because the remedy differs. If the variable's own flag is off, somebody changes the variable. If a project setting is off, no change to the variable helps, and there are three settings to choose between. The markup can only show a yes or a no today, so the person reading it has to know the rules by heart to find the right place.

The smallest approach would be a second property that walks through the same conditions and returns a string. I do not want that, because the rules would then live in two places, and the first time one of them is adjusted the answer and its explanation can disagree. A page that says "exportable" next to a reason for not being exportable is worse than a page with no reason at all.

So I keep one walk through the rules and let it return the deciding rule instead of a bool. A small nested enum, ExportRestrictionKind, has None plus one member for each of the four causes, and the property ExportRestriction returns it. IsExportable becomes the question whether that value is None, and ExportRestrictionText turns the value into a sentence. The enum and both new properties are protected, like IsExportable itself, which is the level the markup of a user control needs and no more.

I also consider returning the sentence straight from the rules and treating an empty string as exportable. It is shorter, but it makes a yes or no decision hang on display wording, and anyone who later blanks a message would silently make a variable exportable. With the enum the wording can change freely.

The last return needs the most care. Today it joins three inequality tests with && and then adds || projVal.IsSubjectNameExportAllowed, which only reads correctly if one remembers the precedence, and a comment is there to explain just that. I turn it round: a local isNamePart is true for the first name, last name or middle initial, and the restriction applies when isNamePart holds and subject name export is not allowed. By De Morgan that is the exact negation of the present expression, so the outcome is the same for every input, and the project value's subject name flag is still read only for a name part. The precedence comment becomes false, so I replace it with one that states the rule.

Take a system variable whose id is that of LastName, in a project where IsSubjectNameExportAllowed is false. Under the present lines the inequality for LastName is false, the && chain is false, the right side of || is false, and IsExportable gives false with nothing more to say. Under the new lines isNamePart is true, ExportRestriction is SubjectNameSetting, IsExportable is still false, and ExportRestrictionText reads "The project settings do not allow subject names to be exported." If the setting is true, both versions give true and the text is empty.

A second example is a non-system variable with its own flag off. At present the getter returns false before it ever looks at GetProjectValue. The new property also decides there, with VariableSetting, so IsExportable stays false, the event is not raised, and the text is "Export is turned off for this variable." With the flag on, the result is None, true and an empty string.

The permissive cases stay permissive. With no handler on GetProjectValue, or with a handler that returns null, a system variable is exportable today, and both branches now return None, which gives true and no reason. I leave that alone, since host pages probably depend on it.

One cost is worth knowing. Each read of ExportRestriction raises GetProjectValue for a system variable, just as each read of IsExportable does now, so markup that reads both the bool and the text raises it twice. I do not store the result, because a host could probably assign a different Entity to the same control, and a kept value would then be stale. Whether the handler is expensive still has to be checked in the host pages; if it is, markup can read the text alone and test it for emptiness. The sentences are plain English literals, so if the application keeps its display texts in resources, they should probably move there.

A test should pin down each of the four causes with its setting off and on, checking the bool and the text together: text empty exactly when IsExportable is true. It should cover all three name parts, since dropping one from isNamePart would quietly make it exportable, and one ordinary system variable such as a birth date with all three settings off, which must remain exportable. The missing handler and the null project value deserve a case each. As the properties are protected, a test probably needs a small subclass to reach them. Finally, the comment at the top speaks of two values, so it has to mention the reason as a third.

@@ -1,6 +1,7 @@
 /*
- * Works out two values for displaying a variable: whether it may be exported and the name of its
- * variable group. Non-system variables use their own export flag. System variables take their
+ * Works out three values for displaying a variable: whether it may be exported, the reason when it
+ * may not, and the name of its variable group.
+ * Non-system variables use their own export flag. System variables take their
  * export rules from project settings obtained through the GetProjectValue event, and are treated
  * as exportable when no handler or no value is available. The group name is looked up on first
  * read and kept in a field for the rest of the request.
@@ -19,6 +20,18 @@
     #region Constructors
 
     #endregion Constructors
+
+    #region Nested Types
+
+    /// <summary>
+    /// The rule that stops a variable from being exported.
+    /// </summary>
+    protected enum ExportRestrictionKind
+    {
+        None, VariableSetting, ReferenceIdSetting, ProjectSpecificIdSetting, SubjectNameSetting
+    }
+
+    #endregion Nested Types
 
     #region Fields
 
@@ -44,31 +57,66 @@
 
     protected bool IsExportable
     {
+        get { return ExportRestriction == ExportRestrictionKind.None; }
+    }
+
+    /// <summary>
+    /// Raises GetProjectValue on every read for a system variable.
+    /// </summary>
+    protected ExportRestrictionKind ExportRestriction
+    {
         get
         {
             var variable = Entity;
-            if(!variable.IsSystemVariable) return variable.IsExportable;
+            if(!variable.IsSystemVariable)
+                return variable.IsExportable ? ExportRestrictionKind.None : ExportRestrictionKind.VariableSetting;
 
-            if (GetProjectValue == null) return true;
+            if (GetProjectValue == null) return ExportRestrictionKind.None;
 
             var projVal = GetProjectValue();
-            if (projVal == null) return true;
+            if (projVal == null) return ExportRestrictionKind.None;
 
             // The reference id and the project-specific id each follow their own project setting.
-            // Because && binds tighter than ||, the final return allows any variable that is not a
-            // name part, and allows the name parts only when subject name export is allowed.
+            // The name parts are restricted unless subject name export is allowed; any other system
+            // variable is unrestricted.
             if (variable.VariableId == SystemVariableEnum.ReferenceId.SystemVariableId)
-                return projVal.IsReferenceIdExportAllowed; 
+                return projVal.IsReferenceIdExportAllowed ? ExportRestrictionKind.None : ExportRestrictionKind.ReferenceIdSetting;
             
             if(variable.VariableId == SystemVariableEnum.ProjectSpecificId.SystemVariableId)
-                return projVal.IsProjectSpecificIdExportAllowed;
+                return projVal.IsProjectSpecificIdExportAllowed ? ExportRestrictionKind.None : ExportRestrictionKind.ProjectSpecificIdSetting;
 
             // most system variables can and should be exportable (e.g. BirthDate, Screen Date, etc)
             // but the subject name isn't among them, so we restrict it here and up in the settings, we don't save the variable for exporting
-            return variable.VariableId != SystemVariableEnum.FirstName.SystemVariableId
-                && variable.VariableId != SystemVariableEnum.LastName.SystemVariableId
-                && variable.VariableId != SystemVariableEnum.MiddleInitial.SystemVariableId
-                    || projVal.IsSubjectNameExportAllowed;
+            var isNamePart = variable.VariableId == SystemVariableEnum.FirstName.SystemVariableId
+                || variable.VariableId == SystemVariableEnum.LastName.SystemVariableId
+                || variable.VariableId == SystemVariableEnum.MiddleInitial.SystemVariableId;
+
+            return isNamePart && !projVal.IsSubjectNameExportAllowed
+                ? ExportRestrictionKind.SubjectNameSetting
+                : ExportRestrictionKind.None;
+        }
+    }
+
+    /// <summary>
+    /// The reason to display when the variable may not be exported; empty when it may.
+    /// </summary>
+    protected string ExportRestrictionText
+    {
+        get
+        {
+            switch (ExportRestriction)
+            {
+                case ExportRestrictionKind.VariableSetting:
+                    return "Export is turned off for this variable.";
+                case ExportRestrictionKind.ReferenceIdSetting:
+                    return "The project settings do not allow reference ids to be exported.";
+                case ExportRestrictionKind.ProjectSpecificIdSetting:
+                    return "The project settings do not allow project-specific ids to be exported.";
+                case ExportRestrictionKind.SubjectNameSetting:
+                    return "The project settings do not allow subject names to be exported.";
+                default:
+                    return string.Empty;
+            }
         }
     }
 
